The inventory tests drive the mouse wheel by hand: each tick is four raw axis and step lines, while keys have a one-line press helper. Nothing checks that holding the wheel over several frames moves the bar only once, even though the axis lock is what makes browsing usable. The slot rules also lack their edge cases: adding into the only free slot when it is last, and removing from a full row. I want a wheel helper on the map rig that can hold a tick for a chosen number of frames, a test of a held tick, and those extra slot cases.

The map rig already has a Press helper. It presses a key and then steps two frames, so the second frame, with nothing held, releases the bar's axis lock. The wheel gets no such help. In the browsing test, each wheel tick is written out as SetAxis on "Mouse ScrollWheel", a Step, SetAxis back to 0 and another Step. That is eight lines for two ticks, and the comment above them has to explain the release frame that Press hides for keys. Any new wheel test would repeat the same four lines.

The bigger gap is that nothing tests the lock with a held input. Press always holds its key for exactly one frame, and the written-out wheel ticks do the same. The comments say the lock lets go only on a frame with nothing pressed. If that is so, a tick held for three frames should move the selection once, not three times. No assertion pins that down, so a regression that dropped the lock would only show up in play, as a bar that spins past the wanted item.

So I am adding Scroll(float tick, int frames = 1) to MapRig, next to Press. It sets the axis, steps frames frames, sets the axis to zero and steps once more. The default of one frame gives exactly the sequence the browsing test writes by hand, so switching that test to the helper keeps every assertion and its meaning. Up wraps 2 to 0 and down wraps 0 back to 2. The comment there now says that Scroll adds the zero frame.

I thought about giving Press a frames count as well, but keys are not what I am unsure about, and changing Press would touch every test that uses it. I also thought about a bare Step(3) inside the new test with the axis set by hand. That would bring back the raw pattern the helper is meant to replace. The frames parameter is the smallest option that covers a held tick and leaves the one-tick calls unchanged.

The new fact loads the same saved inventory as the browsing test, "1112050000000000", so slots 0 to 2 hold 11, 12 and 5. X opens the bar on slot 1, as the existing tests already establish. The browsing test also shows that up wraps from the last filled slot to the first, so up means next and down means previous. Without the lock, a tick up held for three frames would go 1 to 2, then wrap to 0, then 1, and end where it started. With the lock it should stop at 2. A tick down held for three frames should bring it back to 1. Then a single tick down proves the zero frame re-arms the lock, moving the selection to 0. The test also asserts that the bar stays open (lockInv false), that the first three slots still read 11, 12, 5, and that the log has no errors.

For AddItem, the existing cases cover an empty bar, a gap in the middle and a full bar. I am adding a bar whose only free slot is the last. There, [1..7, 0] plus 9 gives [1..7, 9], which checks that the search reaches index 7 and not just index 6. The second new case, [0,0,0,0,0,0,0,4] plus 9, gives [9,0,0,0,0,0,0,4]. It checks that an item already in a late slot is neither moved nor overwritten.

For RemoveItem, the comment describes zeroing every copy and then moving each item at most one step left into an empty slot. Its example [5,6,5,8] becomes [0,6,0,8] and then [6,0,8,0]. That example and [1,2,0,0,3] becoming [2,0,0,3,0] fit a single left-to-right pass that moves an item into an empty slot before it. Run on a full row with the first item removed, [0,2,3,4,5,6,7,8], that pass moves 2 into slot 0. Slot 1 is then empty, so 3 moves, and so on, giving [2,3,4,5,6,7,8,0]. Every item moves exactly one step, which fits the rule, and the row closes up completely. Removing the last item of the full row gives [1..7, 0] with nothing to shift. I am extending the comment so that it names the full-row case next to the gap case. That way a reader sees that "gaps can remain" does not mean "gaps always remain".

Every theory case also passes through the existing check that curInvSlot goes from 3 back to 0. So the new removal cases also confirm that the reset happens when the removed item sits at the edge of the row.

Nothing outside the test file calls MapRig.Scroll yet, and every existing MapRig member keeps its signature, so the other engine tests are unaffected. The optional frames argument means a plain Scroll(0.1f) matches the old hand-written tick frame for frame: one step with the axis set, one step at zero.

@@ -90,6 +90,18 @@
 		// The first frame holds the key; the second has nothing pressed and releases the bar's
 		// axis lock. Without it, a second press of the same key would not register.
 		EngineHost.Step(2);
+	}
+
+	/// <summary>A wheel tick held for `frames` frames, then a frame at zero (the bar's axis lock
+	/// lets go). Up (positive) moves to the next filled slot, down to the previous.</summary>
+	public static void Scroll (float tick, int frames = 1)
+	{
+		// However many frames the tick is held, the lock lets the bar move only once; the frame
+		// at zero that follows releases it, as Press does for keys.
+		EngineHost.SetAxis("Mouse ScrollWheel", tick);
+		EngineHost.Step(frames);
+		EngineHost.SetAxis("Mouse ScrollWheel", 0);
+		EngineHost.Step();
 	}
 
 	/// <summary>Waits while the player's dialog types the text (one letter a frame), then asserts it.</summary>
@@ -328,17 +340,11 @@
 		// to slot 7.
 		MapRig.Press(KeyCode.Z);
 		Assert.Equal(2, Menus.curInvSlot);
-		// Each wheel tick is followed by a frame at zero, which releases the axis lock as Press
-		// does for keys. Up wraps 2 to 0, and down wraps 0 back to 2.
-		EngineHost.SetAxis("Mouse ScrollWheel", 0.1f);
-		EngineHost.Step();
-		EngineHost.SetAxis("Mouse ScrollWheel", 0);
-		EngineHost.Step();
+		// Scroll follows each wheel tick with a frame at zero, which releases the axis lock as
+		// Press does for keys. Up wraps 2 to 0, and down wraps 0 back to 2.
+		MapRig.Scroll(0.1f);
 		Assert.Equal(0, Menus.curInvSlot);
-		EngineHost.SetAxis("Mouse ScrollWheel", -0.1f);
-		EngineHost.Step();
-		EngineHost.SetAxis("Mouse ScrollWheel", 0);
-		EngineHost.Step();
+		MapRig.Scroll(-0.1f);
 		Assert.Equal(2, Menus.curInvSlot);
 		MapRig.Press(KeyCode.E);
 		EngineHost.Run(0.3f);
@@ -348,6 +354,27 @@
 		Assert.Equal(5, Menus.curID);
 		Assert.Same(icon, Menus.Holder[21].guiTexture.texture);
 		Assert.True(Menus.Holder[19] == null);
+		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error:"));
+	}
+
+	[Fact]
+	public void AWheelTickHeldOverSeveralFramesMovesTheBarOneSlot ()
+	{
+		MapRig.Map("1112050000000000");
+		MapRig.Press(KeyCode.X);
+		Assert.Equal(1, Menus.curInvSlot);
+		// Held for three frames, the tick still counts once: up from slot 1 stops at slot 2
+		// instead of wrapping on to 0 and back to 1.
+		MapRig.Scroll(0.1f, 3);
+		Assert.Equal(2, Menus.curInvSlot);
+		MapRig.Scroll(-0.1f, 3);
+		Assert.Equal(1, Menus.curInvSlot);
+		// After the frame at zero the next tick registers again.
+		MapRig.Scroll(-0.1f);
+		Assert.Equal(0, Menus.curInvSlot);
+		// Browsing leaves the bar open and the slots untouched.
+		Assert.False(Menus.lockInv);
+		Assert.Equal(new[] { 11, 12, 5 }, Menus.Inventory.Take(3));
 		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error:"));
 	}
 
@@ -400,6 +427,8 @@
 	[Theory]
 	[InlineData(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, 9, new[] { 9, 0, 0, 0, 0, 0, 0, 0 })]
 	[InlineData(new[] { 3, 0, 4, 0, 0, 0, 0, 0 }, 9, new[] { 3, 9, 4, 0, 0, 0, 0, 0 })]
+	[InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 0 }, 9, new[] { 1, 2, 3, 4, 5, 6, 7, 9 })]
+	[InlineData(new[] { 0, 0, 0, 0, 0, 0, 0, 4 }, 9, new[] { 9, 0, 0, 0, 0, 0, 0, 4 })]
 	[InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 9, new[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
 	public void AddItemTakesTheFirstOfEightFreeSlots (int[] before, int item, int[] after)
 	{
@@ -414,6 +443,8 @@
 	[InlineData(new[] { 5, 6, 7, 0, 0, 0, 0, 0 }, 6, new[] { 5, 7, 0, 0, 0, 0, 0, 0 })]
 	[InlineData(new[] { 5, 6, 5, 8, 0, 0, 0, 0 }, 5, new[] { 6, 0, 8, 0, 0, 0, 0, 0 })]
 	[InlineData(new[] { 1, 2, 0, 0, 3, 0, 0, 0 }, 1, new[] { 2, 0, 0, 3, 0, 0, 0, 0 })]
+	[InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 8, new[] { 1, 2, 3, 4, 5, 6, 7, 0 })]
+	[InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 1, new[] { 2, 3, 4, 5, 6, 7, 8, 0 })]
 	public void RemoveItemClearsEveryCopyAndSortsOnePass (int[] before, int item, int[] after)
 	{
 		Host.Reset();
@@ -421,7 +452,8 @@
 		Menus.curInvSlot = 3;
 		Menus.RemoveItem(item);
 		// Every copy is zeroed, then each item moves at most one step left into an empty slot. For
-		// example, [5,6,5,8] becomes [0,6,0,8] and then [6,0,8,0], so gaps can remain.
+		// example, [5,6,5,8] becomes [0,6,0,8] and then [6,0,8,0], so gaps can remain. A full row
+		// closes up, though: without 1, [1..8] becomes [2..8,0], every item one step left.
 		Assert.Equal(after, Menus.Inventory);
 		// Removing an item also sets the selected slot back to 0.
 		Assert.Equal(0, Menus.curInvSlot);
